Reading the effective extraction rate of a resource whose base rate is zero still pays for a spawner lookup by name, though the answer can only be zero. The abundance label also caps the rate first and then compares it again, even when the amount has already settled the label. Both may be read repeatedly, so trim the wasted work while every rate and label stays the same.

effectiveRate multiplies the stored rate by whatever ResourceNodeSpawner.GetExtractionRate returns for the name, and it does so on every read. When rate is zero the product is zero for any finite multiplier, so the call buys nothing. Such resources are ordinary: the parameterless constructor leaves the rate at zero, and the faction outpost creates entries from just a name and an amount of 0.0, so their rate is probably zero too. Anything that walks a list of them and reads the effective rate pays for one pointless call per entry.

GetAbundanceText has a milder form of the same problem. It tests for double.MaxValue, finds the amount band, overwrites or caps the rate, and then runs the capped rate through the label thresholds. Each cap exists only to land in a particular band: 0.1 falls under 0.11, 0.3 under 0.35 and 0.5 under 0.75. The amount can therefore be tested right beside the rate in each label's condition, with no rewriting of the rate and no Mathf.Min. The main cost left is the Localization.Get call. I could store the translated labels, but they would then have to follow language changes, which is too much risk for this gain. I leave that call as it is, along with the spawner lookup for non-zero rates, since I would have to check whether that multiplier can change during play.

Take a rate of 0.9 with an amount of 500000. Today the rate becomes 0.3, fails the 0.11 test and passes the 0.35 test, giving "Small". In the new form 0.9 and 500000 both miss the first condition, then 500000 is below 1000000, so the answer is again "Small" after four comparisons and no capping. For a base rate of 0 and a multiplier of 5, effectiveRate is 0 either way, but the spawner is no longer asked.

The double.MaxValue case needs no branch of its own, because that value is below none of the limits and the rate alone decides. With a high rate it does make a couple more comparisons than today, which I accept for the simpler path elsewhere. A NaN amount also fails every limit, as it does now. For the zero rate I return the field itself, so a negative zero keeps its sign under a positive multiplier. The one difference would come from an infinite or NaN multiplier, or from a side effect inside GetExtractionRate; neither is likely, but that method deserves a quick check.

Tests should pin the labels on both sides of 100000, 1000000 and 3000000, each with rates around 0.11, 0.35, 0.75 and 1.25, plus double.MaxValue with a low and a high rate. For effectiveRate, a zero rate should give zero and a non-zero rate should still equal the rate times the spawner's multiplier.

@@ -27,9 +27,17 @@
 
 	/// <summary>
 	/// Scales the stored base rate by the spawner's per-resource extraction multiplier for this
-	/// name.
+	/// name. A zero base rate is returned as it is, without asking the spawner.
 	/// </summary>
-	public float effectiveRate { get { return rate * ResourceNodeSpawner.GetExtractionRate(name, 5f); } }
+	public float effectiveRate
+	{
+		get
+		{
+			// Zero stays zero whatever the multiplier, so the lookup by name can be skipped.
+			if (rate == 0f) return rate;
+			return rate * ResourceNodeSpawner.GetExtractionRate(name, 5f);
+		}
+	}
 
 	public ExtractableResource() {}
 
@@ -42,19 +50,12 @@
 
 	public static string GetAbundanceText (float rate, double amount)
 	{
-		// A double.MaxValue amount skips capping, so the rate alone picks the label.
-		if (amount != double.MaxValue)
-		{
-			// Smaller amounts cap the rate: with an amount of 500000 and a rate of 0.9, the rate
-			// becomes 0.3, which returns "Small"; below 100000 the rate is forced to 0.1, which
-			// always returns "Tiny".
-			if (amount < 100000f) rate = 0.1f;
-			else if (amount < 1000000f) rate = Mathf.Min(rate, 0.3f);
-			else if (amount < 3000000f) rate = Mathf.Min(rate, 0.5f);
-		}
-		if (rate < 0.11f) return Localization.Get("Tiny", true);
-		if (rate < 0.35f) return Localization.Get("Small", true);
-		if (rate < 0.75f) return Localization.Get("Medium", true);
+		// Smaller amounts limit the label: below 100000 it is always "Tiny", below 1000000 it is
+		// at most "Small" and below 3000000 at most "Medium". A double.MaxValue amount is under
+		// none of these limits, so the rate alone picks the label.
+		if (rate < 0.11f || amount < 100000f) return Localization.Get("Tiny", true);
+		if (rate < 0.35f || amount < 1000000f) return Localization.Get("Small", true);
+		if (rate < 0.75f || amount < 3000000f) return Localization.Get("Medium", true);
 		if (rate < 1.25f) return Localization.Get("Large", true);
 		return Localization.Get("Huge", true);
 	}
